The two design category name lists, the one for a given criterion and the one for mounting places, only contain categories that have a Dial-defined name in the requested language. A category that has not been translated yet silently disappears from the list, so it cannot be chosen at all.

Callers should be able to optionally name a second language for either list. A category with no name in the requested language then appears with its name in the second one, and entries of the criterion list report the language their name is really in. Translated categories must not appear twice, and calls without a second language must return what they return today.

Both lists start from the same SQL text. It joins Node to its DialuxID information and to its language-dependent infos, and the last condition is LanguageDependentInfo.LanguageID=[LangID:]. Because these are inner joins, a node with no name row in that language produces no row at all. The category is valid in every other respect, yet the result carries no hint that it was dropped.

That is harmless when all translations are complete, but it makes a missing translation look like a missing category. What a caller probably wants in that case is the name in some language that is filled in. The caller knows which language that is and this class does not, so the second language should come in as an argument and not as a constant here.

I make it an optional last parameter, int? fallbackLangID = null, on GetDCList and GetMountingPlaceList. Existing calls that pass langID, the subtype where it applies, and transaction still compile and mean the same. The class has no access modifier, so it is internal and its callers are built together with it, which removes the usual worry about optional parameters and stale binaries. A method group conversion to a delegate would break, but I consider that unlikely here; it is worth a quick search.

A caller could instead call the list twice, once per language, and merge the results. For GetDCList that is possible, since Tag holds the node ID. For GetMountingPlaceList it is not: the Item only gets the language-dependent info ID and the name, and the info ID differs between two translations of the same node. The merge has to happen where the node ID is still known, which means inside the repository.

The choice could also be made in SQL, with a NOT EXISTS subquery that admits a second-language row only when no first-language row exists. That would need the requested language in two places of the statement. In the present text every placeholder appears once and in the order its parameter is added, and I would have to check whether ExecuteDBQuery copes with a repeated one. Selecting rows in either language and choosing in memory keeps the one-placeholder, one-parameter pattern, and the lists are probably short.

So when a fallback is in use, the language condition becomes a bracketed OR of two comparisons, LangID first and FallbackLangID second, with the sixth parameter added last. The brackets matter because the condition sits at the end of a chain of ANDs. Without a fallback the condition is exactly the one used now, and only one extra column, LanguageDependentInfo.LanguageID AS NameLangID, is selected.

The two methods hold the same parameters, the same query and nearly the same row reading. Writing the selection rule into both would leave two copies that have to agree, so I move the query and the rule into one private method, GetCategoryNames, which takes the subtype as an argument. GetDCList passes designCriterionID and GetMountingPlaceList passes NodeSubTypes.MountingPlace, as their parameters do today. A small private class carries node ID, info ID, language and text, so the DataTable can be disposed before the callers build their objects.

The rule needs two passes over the table. The first collects the IDs of nodes that have at least one row in langID. The second walks the rows in query order and skips a row only if it is in the other language and its node is in that set. One pass would not do, because there is no ORDER BY and a fallback row may come before the translated row of the same node.

Take criterion 5, langID 3 and a fallback of 1. Node 10 has info 100 "Decke" in language 3 and info 101 "Ceiling" in language 1, while node 11 has only info 111 "Wall" in language 1, and each node has one DialuxID row. The present query returns a single row and GetDCList gives one entry: ID 100, "Decke", Tag {10, 5}. Node 11 is absent, and nothing tells the caller so.

With the new lines and fallback 1, the query returns the rows for 100, 101 and 111. The first pass collects node 10 only. The second keeps 100, skips 101 since node 10 is translated, and keeps 111. The result is "Decke" with LangID 3 and "Wall" with LangID 1 and Tag {11, 5}, in whatever order the database returns those two rows. Without the second language argument the same call still yields just the entry for 100.

The LangID of the entity needs care. It is filled from the langID argument now, which is right only while every row is in that language. Left alone, "Wall" would be labelled as language 3, and anything that later treats the entry as a translation in that language would be misled. I therefore take it from the row. For a call without a fallback the filter guarantees the two values are equal. Item receives only an ID and a name, so the mounting place list cannot report the language, and its summary should say so.

Some edge cases follow from the rule. A fallback equal to langID would only repeat the same condition, so I treat it as not given. A category with no name in either language still does not appear. An empty name in langID is still a row, so it counts as a translation and is not replaced. The multiplication by the inner joins also stays: two DialuxID rows or two names in the language that is used still give one entry per combination, since I skip rows by language and never by repetition.

A null name keeps its present treatment. The direct cast of DCName to string throws for DBNull, and it still does for every row that is kept, because the cast moves into the shared method as it stands. A fallback row that is skipped is never cast, so a null there does not disturb a category that has a proper translation. The summaries of both methods and the overview at the top need a sentence on the new option, so that a reader does not assume a single language.

A test should use a small database with one category translated in both languages, one named only in the second and one named in neither. It should check that both lists without a fallback return only the first category, that with a fallback they return the first two once each, and that LangID in the GetDCList entries is 3 and 1 respectively. I would store the fallback name of the translated node ahead of its translation to pin the two-pass behaviour, and add a case where both languages are equal and the result matches the plain call.

@@ -6,7 +6,9 @@
  * StructureRepository lookups and, when catalogue caching is on, stores it in or reuses it from
  * the RepositoryStorage object cache, keyed by node and language. The transaction flag is passed
  * unchanged to every query and nested lookup, and StructureRepository and RepositoryStorage are
- * resolved from Locator on each call rather than held in fields.
+ * resolved from Locator on each call rather than held in fields. The two name lists, GetDCList and
+ * GetMountingPlaceList, share one query and can fall back to a second language for categories that
+ * have no name in the requested one.
  */
 using Dial.Data.OleDatabases;
 using StructureEnums;
@@ -23,6 +25,18 @@
     /// </summary>
     class DesignCategoryRepository : DataRepository
     {
+        /// <summary>
+        /// One Dial-defined name of a design category, together with the node that owns it and the
+        /// language the name is written in.
+        /// </summary>
+        private class CategoryName
+        {
+            public int NodeID { get; set; }
+            public int LangDepInfoID { get; set; }
+            public int LangID { get; set; }
+            public string Content { get; set; }
+        }
+
         public DesignCategoryRepository(DBI dbi) : base(dbi)
         {
         }
@@ -185,33 +199,21 @@
         /// Builds display entries for all design categories of subtype designCriterionID, using
         /// each node's Dial-defined name in langID. Nodes count only if they also have Dial-defined
         /// DialuxID information. Because of the inner joins, a node with two such information rows
-        /// or two such names yields one entry per combination.
-        /// </summary>
-        public List<LanguageDependentInformation> GetDCList(int langID, int designCriterionID, bool transaction)
+        /// or two such names yields one entry per combination. A node without a name in langID is
+        /// left out, unless fallbackLangID is given: it is then listed with its name in that
+        /// language. LangID of each entry is the language its name is really in.
+        /// </summary>
+        public List<LanguageDependentInformation> GetDCList(int langID, int designCriterionID, bool transaction, int? fallbackLangID = null)
         {
             List<LanguageDependentInformation> LanguageDependentInformationList = new List<LanguageDependentInformation>();
 
-            OleDatabaseCommandParameterCollection<OleDatabaseCommandParameter> List = new OleDatabaseCommandParameterCollection<OleDatabaseCommandParameter>();
-            List.Add(new OleDatabaseCommandParameter("NodeTypeID", OleDbType.Integer, (int)NodeTypes.DesignCategory));
-            List.Add(new OleDatabaseCommandParameter("NodeSubTypeID", OleDbType.Integer, designCriterionID));
-            List.Add(new OleDatabaseCommandParameter("InformationTypeID", OleDbType.Integer, (int)InformationTypes.DialuxID));
-            List.Add(new OleDatabaseCommandParameter("LDITypeID", OleDbType.Integer, (int)LanguageDependentInfoTypes.InformationName));
-            List.Add(new OleDatabaseCommandParameter("LangID", OleDbType.Integer, langID));
-            string selectCommand =
-                "SELECT Node.ID AS NodeID, Information.ID AS InformationID, Information.Content AS DialuxID, LanguageDependentInfo.ID AS LangDepInfoID, LanguageDependentInfo.Content AS DCName\n" +
-                "FROM (((Node INNER JOIN InformationLink ON Node.ID = InformationLink.ParentID) INNER JOIN Information ON InformationLink.ChildID = Information.ID) INNER JOIN LanguageDependentInfoLink ON Node.ID = LanguageDependentInfoLink.ParentID) INNER JOIN LanguageDependentInfo ON LanguageDependentInfoLink.ChildID = LanguageDependentInfo.ID\n" +
-                "WHERE Node.NodeTypeID=[NodeTypeID:] AND Node.NodeSubTypeID=[NodeSubTypeID:] AND Information.InformationTypeID=[InformationTypeID:] AND Information.DialDefined=1 AND LanguageDependentInfo.DialDefined=1 AND LanguageDependentInfo.LanguageDependentInfoTypeID=[LDITypeID:] AND LanguageDependentInfo.LanguageID=[LangID:]";
-
-            using DataTable table = ExecuteDBQuery(selectCommand, List, transaction);
-
-            int countRows = table.Rows.Count;
-            for (int i = 0; i < countRows; i++)
-            {
-                int id = Convert.ToInt32(table.Rows[i]["LangDepInfoID"]);
-                // The direct cast throws if DCName is DBNull, unlike Convert.ToInt32 on the ID
-                // columns.
-                string name = (string)table.Rows[i]["DCName"];
-                int nodeID = Convert.ToInt32(table.Rows[i]["NodeID"]);
+            List<CategoryName> categoryNames = GetCategoryNames(designCriterionID, langID, fallbackLangID, transaction);
+
+            foreach (CategoryName categoryName in categoryNames)
+            {
+                int id = categoryName.LangDepInfoID;
+                string name = categoryName.Content;
+                int nodeID = categoryName.NodeID;
                 int parentID = designCriterionID;
                 // Tag carries the owning node ID and the criterion ID, because the entity's own ID
                 // is the language-dependent info row, not the node.
@@ -223,7 +225,7 @@
                 {
                     ID = id,
                     Content = name,
-                    LangID = langID,
+                    LangID = categoryName.LangID,
                     InformationTypeID = (int)InformationTypes.DialuxID,
                     DialDefined = 1,
                     Tag = tag
@@ -236,31 +238,20 @@
         }
 
         /// <summary>
-        /// Runs the same query as GetDCList with the subtype fixed to MountingPlace. Each Item gets
-        /// the language-dependent info ID and name, so the node ID is not kept.
-        /// </summary>
-        public List<Item> GetMountingPlaceList(int langID, bool transaction)
+        /// Runs the same query as GetDCList with the subtype fixed to MountingPlace, including the
+        /// optional fallback language. Each Item gets the language-dependent info ID and name, so
+        /// neither the node ID nor the language of the name is kept.
+        /// </summary>
+        public List<Item> GetMountingPlaceList(int langID, bool transaction, int? fallbackLangID = null)
         {
             List<Item> MountingPlaceList = new List<Item>();
 
-            OleDatabaseCommandParameterCollection<OleDatabaseCommandParameter> List = new OleDatabaseCommandParameterCollection<OleDatabaseCommandParameter>();
-            List.Add(new OleDatabaseCommandParameter("NodeTypeID", OleDbType.Integer, (int)NodeTypes.DesignCategory));
-            List.Add(new OleDatabaseCommandParameter("NodeSubTypeID", OleDbType.Integer, (int)NodeSubTypes.MountingPlace));
-            List.Add(new OleDatabaseCommandParameter("InformationTypeID", OleDbType.Integer, (int)InformationTypes.DialuxID));
-            List.Add(new OleDatabaseCommandParameter("LDITypeID", OleDbType.Integer, (int)LanguageDependentInfoTypes.InformationName));
-            List.Add(new OleDatabaseCommandParameter("LangID", OleDbType.Integer, langID));
-            string selectCommand =
-                "SELECT Node.ID AS NodeID, Information.ID AS InformationID, Information.Content AS DialuxID, LanguageDependentInfo.ID AS LangDepInfoID, LanguageDependentInfo.Content AS DCName\n" +
-                "FROM (((Node INNER JOIN InformationLink ON Node.ID = InformationLink.ParentID) INNER JOIN Information ON InformationLink.ChildID = Information.ID) INNER JOIN LanguageDependentInfoLink ON Node.ID = LanguageDependentInfoLink.ParentID) INNER JOIN LanguageDependentInfo ON LanguageDependentInfoLink.ChildID = LanguageDependentInfo.ID\n" +
-                "WHERE Node.NodeTypeID=[NodeTypeID:] AND Node.NodeSubTypeID=[NodeSubTypeID:] AND Information.InformationTypeID=[InformationTypeID:] AND Information.DialDefined=1 AND LanguageDependentInfo.DialDefined=1 AND LanguageDependentInfo.LanguageDependentInfoTypeID=[LDITypeID:] AND LanguageDependentInfo.LanguageID=[LangID:]";
-
-            using DataTable table = ExecuteDBQuery(selectCommand, List, transaction);
-
-            int countRows = table.Rows.Count;
-            for (int i = 0; i < countRows; i++)
-            {
-                int id = Convert.ToInt32(table.Rows[i]["LangDepInfoID"]);
-                string name = (string)table.Rows[i]["DCName"];
+            List<CategoryName> categoryNames = GetCategoryNames((int)NodeSubTypes.MountingPlace, langID, fallbackLangID, transaction);
+
+            foreach (CategoryName categoryName in categoryNames)
+            {
+                int id = categoryName.LangDepInfoID;
+                string name = categoryName.Content;
 
                 Item entity = new Item(id, name);
 
@@ -342,5 +333,71 @@
 
             sr.DeleteNodeLinkByChildNodeType(parentID, (int)NodeTypes.DesignCategory, transaction);
         }
+
+        /// <summary>
+        /// Reads the Dial-defined names of all design categories of subtype nodeSubTypeID that also
+        /// have Dial-defined DialuxID information, in query order. Names in fallbackLangID are used
+        /// only for nodes that have no name in langID.
+        /// </summary>
+        private List<CategoryName> GetCategoryNames(int nodeSubTypeID, int langID, int? fallbackLangID, bool transaction)
+        {
+            OleDatabaseCommandParameterCollection<OleDatabaseCommandParameter> List = new OleDatabaseCommandParameterCollection<OleDatabaseCommandParameter>();
+            List.Add(new OleDatabaseCommandParameter("NodeTypeID", OleDbType.Integer, (int)NodeTypes.DesignCategory));
+            List.Add(new OleDatabaseCommandParameter("NodeSubTypeID", OleDbType.Integer, nodeSubTypeID));
+            List.Add(new OleDatabaseCommandParameter("InformationTypeID", OleDbType.Integer, (int)InformationTypes.DialuxID));
+            List.Add(new OleDatabaseCommandParameter("LDITypeID", OleDbType.Integer, (int)LanguageDependentInfoTypes.InformationName));
+            List.Add(new OleDatabaseCommandParameter("LangID", OleDbType.Integer, langID));
+
+            string languageFilter = "LanguageDependentInfo.LanguageID=[LangID:]";
+            // A fallback equal to the requested language adds nothing, so it counts as not given.
+            if (fallbackLangID.HasValue && fallbackLangID.Value != langID)
+            {
+                List.Add(new OleDatabaseCommandParameter("FallbackLangID", OleDbType.Integer, fallbackLangID.Value));
+                languageFilter = "(LanguageDependentInfo.LanguageID=[LangID:] OR LanguageDependentInfo.LanguageID=[FallbackLangID:])";
+            }
+
+            string selectCommand =
+                "SELECT Node.ID AS NodeID, Information.ID AS InformationID, Information.Content AS DialuxID, LanguageDependentInfo.ID AS LangDepInfoID, LanguageDependentInfo.Content AS DCName, LanguageDependentInfo.LanguageID AS NameLangID\n" +
+                "FROM (((Node INNER JOIN InformationLink ON Node.ID = InformationLink.ParentID) INNER JOIN Information ON InformationLink.ChildID = Information.ID) INNER JOIN LanguageDependentInfoLink ON Node.ID = LanguageDependentInfoLink.ParentID) INNER JOIN LanguageDependentInfo ON LanguageDependentInfoLink.ChildID = LanguageDependentInfo.ID\n" +
+                "WHERE Node.NodeTypeID=[NodeTypeID:] AND Node.NodeSubTypeID=[NodeSubTypeID:] AND Information.InformationTypeID=[InformationTypeID:] AND Information.DialDefined=1 AND LanguageDependentInfo.DialDefined=1 AND LanguageDependentInfo.LanguageDependentInfoTypeID=[LDITypeID:] AND " + languageFilter;
+
+            using DataTable table = ExecuteDBQuery(selectCommand, List, transaction);
+
+            int countRows = table.Rows.Count;
+
+            // The rows come in no fixed order, so the nodes named in langID have to be known before
+            // any fallback row can be judged.
+            HashSet<int> translatedNodeIDs = new HashSet<int>();
+            for (int i = 0; i < countRows; i++)
+            {
+                if (Convert.ToInt32(table.Rows[i]["NameLangID"]) == langID)
+                {
+                    translatedNodeIDs.Add(Convert.ToInt32(table.Rows[i]["NodeID"]));
+                }
+            }
+
+            List<CategoryName> categoryNames = new List<CategoryName>();
+            for (int i = 0; i < countRows; i++)
+            {
+                int nodeID = Convert.ToInt32(table.Rows[i]["NodeID"]);
+                int nameLangID = Convert.ToInt32(table.Rows[i]["NameLangID"]);
+                if (nameLangID != langID && translatedNodeIDs.Contains(nodeID))
+                {
+                    continue;
+                }
+
+                categoryNames.Add(new CategoryName()
+                {
+                    NodeID = nodeID,
+                    LangDepInfoID = Convert.ToInt32(table.Rows[i]["LangDepInfoID"]),
+                    LangID = nameLangID,
+                    // The direct cast throws if DCName is DBNull, unlike Convert.ToInt32 on the ID
+                    // columns.
+                    Content = (string)table.Rows[i]["DCName"]
+                });
+            }
+
+            return categoryNames;
+        }
     }
 }
